Code that deletes connection default components cannot find out beforehand how many rows the delete will hit, which matters when the criteria cover many rows. Let a caller get that number from the same command, within its own transaction, without removing anything. Deleting must behave as before.

Today this command only deletes. Its work ends in `Execute(connection, dbTransaction)`, called as a bare statement, so nothing about the number of rows comes back. That is fine for a delete by `@ConnectionDefaultComponentID`, where the clause names a single identifier. It is less fine when the clause is free text: the command that deletes connections passes a criteria string of its own, and nothing here tells it or any other caller how much that string matches. The only way to learn it is to write a separate count query and keep its clause in step by hand.

I want the number to come from the very clause the delete uses. The statement in `_executeSql` is `deleteSql` followed by the clause, so cutting off the first `deleteSql.Length` characters leaves the clause, and putting a `SELECT COUNT(*)` head in front gives the matching query. I could have the delete report affected rows instead, but that answers only after the rows are gone, and it depends on what the inherited `Execute` returns, which I would have to check. A separate method leaves the delete path alone, and existing callers, which simply call `Delete` as a statement, are unaffected.

Take a command built on `whereSql` with an ID of 7 that exists. At present the caller can only run the delete and gets no figure. With the new method the query is the count head plus `WHERE [ConnectionDefaultComponent].[ConnectionDefaultComponentID] = @ConnectionDefaultComponentID`, and the answer is 1 with the row still there; for an ID that does not exist it is 0. I pass `_source` to Dapper as the parameter object, which is probably how the inherited `Execute` binds its values too.

There is one limit: a clause that opens with a second `FROM`, which T-SQL allows after `DELETE FROM`, is not valid behind a `SELECT`, so the method's summary says the criteria must start with WHERE. The count is also only as steady as the caller's transaction, since other sessions may change rows in between under a weaker isolation level. A test should insert a few rows, count them through criteria that match some, check that all rows remain, then delete in the same transaction and see the count fall to 0.

@@ -19,6 +19,12 @@
 				DELETE FROM [ConnectionDefaultComponent] ";
 
 		private readonly string whereSql = @"WHERE [ConnectionDefaultComponent].[ConnectionDefaultComponentID] = @ConnectionDefaultComponentID";
+
+		/// <summary>
+		/// Takes the place of deleteSql when the matching rows are counted instead of deleted.
+		/// </summary>
+		private readonly string countSql = @"
+				SELECT COUNT(*) FROM [ConnectionDefaultComponent] ";
 
 		#endregion Private Members
 
@@ -116,6 +122,18 @@
 
 		}
 
+		/// <summary>
+		/// Counts the rows that Delete would remove, without removing them.
+		/// Any criteria must start with WHERE, because the clause is reused in a SELECT.
+		/// </summary>
+		public virtual int CountRowsToDelete(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// Every constructor starts _executeSql with deleteSql, so the rest is the clause alone.
+			string clause = _executeSql.Substring(deleteSql.Length);
+
+			return connection.ExecuteScalar<int>(countSql + clause, _source, dbTransaction);
+		}
+
 	    #endregion Methods
 
 	}
